Marks placed in mark mode stay on the panel after mark mode is switched off. When the curve is redrawn afterwards, for example after switching the X axis or the displayed curves, and mark mode is switched on again, the old arrows and boxes sit on the new picture at their old positions. They now point at the wrong places, and saving draws them onto the new curve. Marks should belong to the curve picture they were placed on. Starting mark mode on a redrawn curve should start with a clean panel and numbering from 1. Saving should always draw the marks onto the picture they were placed over.

Today picMark_Click flips isMark from the panel's visibility, enables or disables the head and end panels, and then assigns bmp_Frame to pnl_MarkFrom.BackgroundImage on every toggle, whether mark mode is being switched on or off. Nothing in that path touches the markControl children of the panel. A mark made earlier therefore survives any number of toggles. Its Location is a panel coordinate, taken from markControlStart in pnl_MarkFrom_MouseUp, so it means something only relative to the picture that was behind it when it was dragged.

bmp_Frame is replaced whenever the curve is rebuilt. The two X-axis radio buttons and the three curve-type radio buttons all assign a fresh DrawCurve.getGraph result to it, and other redraws probably do the same. After such a redraw the next toggle into mark mode puts the new picture behind the old marks. drawMark then makes things worse, because it saves bmp_Frame itself to tmp.bmp and draws every config onto that. The exported mark.bmp can therefore combine marks from one curve with a picture of another. The same mismatch can arise without leaving mark mode. If a radio button still reacts while marking, bmp_Frame changes under the marks, the panel keeps showing the old background, and the export uses the new one.

I want the marks tied to the frame behind them. The panel's BackgroundImage already holds that frame, so it can serve as the record of which picture the marks belong to, and I need no new field. When mark mode is switched on and bmp_Frame is a different object from the current background, the curve has been redrawn since the marks were made, and they are discarded before the new frame goes in. A reference comparison is the right test. getGraph hands back a new bitmap each time, and comparing pixels would be slow and pointless.

For this to hold, the background may only be replaced on the way into mark mode. If it were still reassigned when leaving, a redraw during mark mode would be copied into the background on exit. The next entry would then see equal references and keep marks that were made on the older picture. So the assignment moves under isMark, and the comment claiming the background is reassigned on every toggle has to be rewritten. Leaving mark mode now only clears isMark, re-enables the head and end panels, hides the panel and restores the toolbar image.

Clearing needs its own helper, clearMarks. deleteMarkControl calls Controls.Remove inside a foreach over the same collection. That pattern is fragile, and I don't want to copy it. The helper first collects every markControl into a List<Control>, then removes and disposes each one, so the rich text boxes and their handles are released. It sets markCount back to 0 and empties markCollection, which pic_SaveMark_Click rebuilds on every save anyway. Controls on the panel that are not marks stay where they are, just as pic_SaveMark_Click ignores them.

Resetting markCount makes the comment in pnl_MarkFrom_MouseUp false, because it says the counter only ever goes up. The guarantee it describes still holds while the user adds and deletes marks on one frame: a deleted mark's number is never reused. I will reword the comment to say that, and add that the numbering restarts only when clearMarks runs. The file's header comment also gets a sentence saying that marks belong to their frame and that the export draws on the frame behind them.

In drawMark the image saved to tmp.bmp becomes pnl_MarkFrom.BackgroundImage, with bmp_Frame as the fallback through ?? in case the panel has no background. pic_SaveMark_Click is the only caller and runs only with marks on the panel, and picMark_Click always sets the background when it enters mark mode. So in practice the panel's image is used, and the fallback only keeps the method safe. The JPEG round trip through tmp.bmp, the scaling to the panel size and the mark.bmp output stay as they are, so FrmExport still receives the same path.

I considered clearing the marks every time mark mode is switched off. That would throw away work when the user only wants a brief look at the unmarked curve and the frame has not changed, so the frame comparison is the better trigger. I also considered asking the user before discarding. That needs a new prompt text in Language, which lives outside this file, and once the frame has changed the marks cannot be placed correctly anyway.

For example, a user places two marks, named Language.LNG_Mark plus "1" and "2", on frame A, leaves mark mode and picks rbtnID, which sets bmp_Frame to a new frame B. Today the next click on picMark shows both marks over B at their old coordinates, and the next mark is number 3. Saving draws all three onto B. With the new behaviour, that click finds that B is not the panel's background A, clears both marks and sets markCount to 0, so the next drag creates mark number 1 on B. In the second example the user toggles off and on with no redraw in between. The background and bmp_Frame are the same object, nothing is cleared, the marks are still there, and the next mark is number 3, as today.

Edge cases: the first entry into mark mode usually finds no background, so clearMarks runs on an empty panel and only resets values that are already at their start state. The null check on bmp_Frame at the top still returns before any of this. A test should pin down three things. Toggling without a redraw keeps marks and numbering. Toggling after bmp_Frame has been replaced empties the panel and restarts at 1. A save after a redraw during mark mode exports the marks on the picture they were placed over.

@@ -7,7 +7,9 @@
  * the page box to three digits, save the current upload, open the help document, send a
  * stop-recording report over USB HID, paint grid header cells and redraw the curve when an axis or
  * curve radio button changes. bmp_Frame, graph_pic and isMark are shared by these handlers, and
- * picMark_Click refuses to start marking until bmp_Frame exists.
+ * picMark_Click refuses to start marking until bmp_Frame exists. Marks belong to the frame they
+ * were placed on: starting mark mode on a newer bmp_Frame discards the old marks and restarts
+ * their numbering, and the export draws on the frame behind the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
                 // deleteMarkControl look for marks in that collection.
                 markObject.Parent = pnl_MarkFrom;
                 markCount++;
-                // markCount only ever goes up, so a deleted mark's number is not reused for a
-                // later name.
+                // markCount only goes up while marks are being added or deleted, so a deleted
+                // mark's number is not reused for a later name. It restarts only when clearMarks
+                // discards every mark.
                 markObject.Name = Language.LNG_Mark + markCount.ToString();
                 markObject.Focus();
             }
@@ -159,7 +162,33 @@
         }
 
         /// <summary>
-        /// Draws every mark config onto a copy of the current frame and writes the result to
+        /// Removes every markControl from pnl_MarkFrom and restarts mark numbering. The marks are
+        /// gathered first and removed afterwards, so the panel's collection is not changed while
+        /// it is being walked. Controls that are not marks stay on the panel.
+        /// </summary>
+        private void clearMarks()
+        {
+            List<Control> marks = new List<Control>();
+            foreach (Control c in pnl_MarkFrom.Controls)
+            {
+                if (c is markControl)
+                {
+                    marks.Add(c);
+                }
+            }
+            foreach (Control c in marks)
+            {
+                pnl_MarkFrom.Controls.Remove(c);
+                c.Dispose();
+            }
+            // With no marks left, the next mark is numbered 1 again.
+            markCount = 0;
+            markCollection.Clear();
+        }
+
+        /// <summary>
+        /// Draws every mark config onto a copy of the frame the marks were placed on (the panel's
+        /// background, or bmp_Frame when the panel has none) and writes the result to
         /// mark.bmp in the startup folder. The frame is first written to tmp.bmp, then reloaded and
         /// scaled to the panel's size, so the coordinates in each config, which are relative to the
         /// panel, land in the right place.
@@ -171,7 +200,10 @@
             AdjustableArrowCap lineCap = new AdjustableArrowCap(4, 4, false);
             Pen arrowPen = new Pen(Color.Red, 2);
             arrowPen.CustomEndCap = lineCap;
-            bmp_Frame.Save(System.IO.Path.Combine(Application.StartupPath, "tmp.bmp"), ImageFormat.Jpeg);
+            // The panel's background is the frame the user marked on. bmp_Frame may have been
+            // rebuilt since then, so it is used only when the panel has no background.
+            Image frame = pnl_MarkFrom.BackgroundImage ?? bmp_Frame;
+            frame.Save(System.IO.Path.Combine(Application.StartupPath, "tmp.bmp"), ImageFormat.Jpeg);
             Image image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "tmp.bmp"));
             Bitmap tmpBitmap = new Bitmap(image, pnl_MarkFrom.Width, pnl_MarkFrom.Height);
             Graphics tmpGraph = Graphics.FromImage(tmpBitmap);
@@ -331,9 +363,19 @@
             // marking and normal mode. The curve-head and end panels are disabled while marking.
             isMark = !pnl_MarkFrom.Visible;
             pnl_End.Enabled = pnl_CurveHead.Enabled = !isMark;
-            // The background is reassigned on every toggle, so marking always starts on the latest
-            // bmp_Frame produced by a redraw.
-            pnl_MarkFrom.BackgroundImage = bmp_Frame;
+            if (isMark)
+            {
+                // Marks are placed in panel coordinates on the frame behind them. When bmp_Frame
+                // is no longer that frame, the curve has been redrawn and the old marks would
+                // point at the wrong places, so they are discarded first.
+                if (!object.ReferenceEquals(pnl_MarkFrom.BackgroundImage, bmp_Frame))
+                {
+                    clearMarks();
+                }
+                // The background is replaced only when marking starts, so marking always begins
+                // on the latest bmp_Frame and leaving mark mode keeps the frame the marks belong to.
+                pnl_MarkFrom.BackgroundImage = bmp_Frame;
+            }
             pnl_MarkFrom.Visible = isMark;
             picMark.Image = isMark ? picMarkSource2 : picMarkSource1;
         }
